existeLancamento can only answer for the session's current company, because every branch filters by the "EmpresaCorrente" entry of the session. Code that needs to know whether a document already has apuração pre-lançamentos in some other company has to change the session's current company first, which affects everything else that reads it.

Let a caller ask the same question for a company it names, for all six document types that are handled today, without touching the session. Existing calls to existeLancamento must keep their answers, including false for null or an unsupported document type whatever the session holds.

The check picks a PreLancs collection from the runtime type of the document, filters it by the document and by a company, loads it and tests whether ObjectsCount is greater than 0. The company is never an input. Each of the six branches evaluates ((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"] on its own and hands the result straight to FilterByFiltroEmpresa. That expression, repeated six times, is the whole reason why the question can only be asked about the current company.

The work is therefore to make the company a parameter of the branch logic, and to leave the reading of the session to existeLancamento. I move the six branches into a public method named existeLancamentoEmpresa, which takes the document and the company. existeLancamento stays as the entry point for the current company, looks the company up once and passes it on. Both methods then share one set of branches, so they cannot drift apart in the collection they use or in the order of the type tests.

The parameter type is settled by the present code. The Hashtable indexer returns object, and that value goes into FilterByFiltroEmpresa without a cast, so the filter must accept object. I declare empresa as object for the same reason. Anything narrower would mean guessing which type is stored under "EmpresaCorrente", and the existing call would then need a cast that could fail where nothing fails now.

I prefer a separate method name to a second existeLancamento with two parameters. This is a server control class, and its methods are probably reached through some remote layer. If that layer finds methods by name, two methods called existeLancamento could become ambiguous for existing clients. A distinct name avoids the question. If clients go through an interface or a proxy that lists the available methods, the new one also has to be declared there, and that still has to be checked.

Setting "EmpresaCorrente" temporarily around the query and restoring it afterwards would need no change to the branches. I reject it because the entry belongs to the whole session, so anything else using that session meanwhile would see the wrong company, and an exception between the two assignments could leave it wrong. A parameter has neither problem.

One detail needs care. Today the session is read only inside a branch, so a null document or an unsupported type gives false even if CustomValue is null or is not a Hashtable. If existeLancamento simply read the session first and then delegated, existeLancamento(null) on a session without a CustomValue would throw a NullReferenceException instead of returning false. I therefore put a small private test, temApuracao, in front of the session read. It answers whether the document is one of the six handled types.

The price is that the list of types now appears twice, once in temApuracao and once in the branches. If someone adds a branch and forgets temApuracao, existeLancamento would return false for the new type while existeLancamentoEmpresa would work, so a comment on temApuracao says that both must be kept in step. The alternative is a flag telling the branches whether to read the session themselves. That would keep the repeated session expression and give the method two ways of receiving one value, which I find worse. The order of the tests in temApuracao does not matter, since any match gives true; the order that decides the collection stays in the branches.

Take a DocumentosReceber with two pre-lançamentos in company B and none in company A, while "EmpresaCorrente" holds A. At present existeLancamento filters by A, ObjectsCount is 0 and the result is false, and there is no way to ask about B. With the new lines existeLancamento still passes A and still returns false, while existeLancamentoEmpresa with B as its second argument filters by B, finds ObjectsCount equal to 2 and returns true. The "EmpresaCorrente" entry is still A afterwards, because nothing writes to it.

A null company needs a defined meaning. Today a missing "EmpresaCorrente" key yields null, and that null goes to FilterByFiltroEmpresa. I keep this for existeLancamento and let existeLancamentoEmpresa treat a null empresa the same way, so both methods share one rule. Rejecting null in the shared method would turn a missing key into an exception for existing callers. For a supported document, a CustomValue that is not a Hashtable still makes the cast throw. The only shift is that this now happens before the PreLancs collection is created, which should make no difference to a caller, since no query has run at that point in either case.

The comments have to follow the code. The header says that the check is for the session's current company and describes the filter in terms of "EmpresaCorrente", which would be only half true, so it now names both ways of asking. The remark about the Hashtable cast and the missing key moves to existeLancamento, where the session is read.

Tests should cover each of the six types with pre-lançamentos in one company only, asking about that company and about another, with the current company set to the other one. DocumentoEstoque deserves its own case, because it is matched through FilterByDocumentoEstoque. Two further cases matter: existeLancamento(null) with a null CustomValue must return false, and existeLancamentoEmpresa on a supported document must work in that same session, since it never reads CustomValue.

@@ -1,7 +1,9 @@
 /*
- * Tells whether a document already has apuração pre-lançamentos for the session's current company.
+ * Tells whether a document already has apuração pre-lançamentos for one company. That is either
+ * the session's current company, the "EmpresaCorrente" entry of the session's CustomValue
+ * (existeLancamento), or a company given by the caller (existeLancamentoEmpresa).
  * It picks the PreLancs collection matching the document's runtime type. It filters that
- * collection by the document and by the "EmpresaCorrente" entry of the session's CustomValue,
+ * collection by the document and by the company,
  * loads it and reports whether any objects came back. Types are tested in a fixed order and the
  * first match wins, so a document matching several types is handled by the earliest branch. Any
  * other type, or null, returns false without a query.
@@ -19,16 +21,44 @@
     {
     }
 
+    // Checks the document in the session's current company.
     public bool existeLancamento(BrabevexPersistentObject documento)
+    {
+      // The session is read only for a supported document, so null or any other type gives false
+      // even when the session has no usable CustomValue.
+      if (!temApuracao(documento))
+      {
+        return false;
+      }
+      // CustomValue must be a Hashtable or the cast throws; a missing "EmpresaCorrente" key
+      // yields null rather than an exception.
+      object empresa = ((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"];
+      return existeLancamentoEmpresa(documento, empresa);
+    }
+
+    // Tells whether the document is of a type that existeLancamentoEmpresa handles. Keep this list
+    // in step with the branches there; the order matters only in the branches.
+    private bool temApuracao(BrabevexPersistentObject documento)
+    {
+      return documento is DocumentosReceber
+        || documento is Documento
+        || documento is DocumentoBancos
+        || documento is DocumentoEstoque
+        || documento is NotaFiscalEntrada
+        || documento is NotaFiscalSaida;
+    }
+
+    // Checks the document in the given company, without reading or changing the session's current
+    // company. empresa is the same kind of value as the "EmpresaCorrente" entry; null goes to the
+    // filter as it is, just like a missing entry.
+    public bool existeLancamentoEmpresa(BrabevexPersistentObject documento, object empresa)
     {
       if (documento is DocumentosReceber)
       {
         DocumentosReceber docr = (DocumentosReceber)documento;
         PreLancsCRApuracao prelanc = new PreLancsCRApuracao(brabevexPb);
         prelanc.FilterByDocumentoApuracao(docr);
-        // CustomValue must be a Hashtable or the cast throws; a missing "EmpresaCorrente" key
-        // yields null rather than an exception.
-        prelanc.FilterByFiltroEmpresa(((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"]);
+        prelanc.FilterByFiltroEmpresa(empresa);
         prelanc.LoadSet();
         // True for one or more loaded pre-lançamentos, e.g. 2 gives true and 0 gives false.
         return ((prelanc.ObjectsCount) > 0);
@@ -40,7 +70,7 @@
           Documento docp = (Documento)documento;
           PreLancsCPApuracao prelanc = new PreLancsCPApuracao(brabevexPb);
           prelanc.FilterByDocumentoApuracao(docp);
-          prelanc.FilterByFiltroEmpresa(((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"]);
+          prelanc.FilterByFiltroEmpresa(empresa);
           prelanc.LoadSet();
           return ((prelanc.ObjectsCount) > 0);
         }
@@ -51,7 +81,7 @@
             DocumentoBancos docb = (DocumentoBancos)documento;
             PreLancsBCApuracao prelanc = new PreLancsBCApuracao(brabevexPb);
             prelanc.FilterByDocumentoApuracao(docb);
-            prelanc.FilterByFiltroEmpresa(((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"]);
+            prelanc.FilterByFiltroEmpresa(empresa);
             prelanc.LoadSet();
             return ((prelanc.ObjectsCount) > 0);
           }
@@ -64,7 +94,7 @@
               // Stock documents are matched through FilterByDocumentoEstoque rather than
               // FilterByDocumentoApuracao.
               prelanc.FilterByDocumentoEstoque(docm);
-              prelanc.FilterByFiltroEmpresa(((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"]);
+              prelanc.FilterByFiltroEmpresa(empresa);
               prelanc.LoadSet();
               return ((prelanc.ObjectsCount) > 0);
             }
@@ -75,7 +105,7 @@
                 NotaFiscalEntrada docc = (NotaFiscalEntrada)documento;
                 PreLancsNFEApuracao prelanc = new PreLancsNFEApuracao(brabevexPb);
                 prelanc.FilterByDocumentoApuracao(docc);
-                prelanc.FilterByFiltroEmpresa(((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"]);
+                prelanc.FilterByFiltroEmpresa(empresa);
                 prelanc.LoadSet();
                 return ((prelanc.ObjectsCount) > 0);
               }
@@ -86,7 +116,7 @@
                   NotaFiscalSaida docs = (NotaFiscalSaida)documento;
                   PreLancsNFSApuracao prelanc = new PreLancsNFSApuracao(brabevexPb);
                   prelanc.FilterByDocumentoApuracao(docs);
-                  prelanc.FilterByFiltroEmpresa(((Hashtable)this.Thread.Session.CustomValue)["EmpresaCorrente"]);
+                  prelanc.FilterByFiltroEmpresa(empresa);
                   prelanc.LoadSet();
                   return ((prelanc.ObjectsCount) > 0);
                 }
